The C-data gauge jumps straight to its new value whenever the amount changes, so a large gain or a full spend shows as a single-frame cut that is easy to miss. Let designers make the bar and its number run smoothly to the new amount, with separate inspector speeds for gains and losses. Existing scenes must look exactly as they do now until someone sets a speed. The conversion hint must keep following the real gauge, and the display should not run from a stale amount after a character switch or after being hidden.

Each time the display refreshes, it reads DataGauge into score, rounds it for the text, and divides it by cdataGaugeMax for the fill. Both outputs come straight from the current value, so whatever the gauge does in one frame the display does in the same frame. Small trickles look fine, but a big pickup or a conversion that empties the gauge is just a cut from one picture to another.

The cause is that there is only one quantity in play. m_CurrentCdata and m_CurrentCdataFill look like display state, but they only remember what was last written so that redundant writes can be skipped. Nothing holds a value that is allowed to lag behind the real gauge. I need that as a separate piece of state, m_ShownCdata, which moves toward score and feeds both the number and the bar.

I keep the shown value in gauge units rather than as a fill fraction. The text needs units and the bar needs a fraction, and one value divided by the maximum gives both, so they cannot drift apart. Smoothing only the fill would be smaller, but then the number would read 60 while the bar is still near half, which looks like a bug. Reusing m_CurrentCdataFill as the moving value is also tempting, but it is updated only when the difference exceeds 0.0001, so very small steps would never accumulate there.

The speeds are fractions of a full gauge per second. That way a setting means the same thing on screen whatever cdataGaugeMax a character has: 0.5 always takes two seconds from empty to full. I want two speeds because gains and losses call for different treatment: a designer may well want pickups to run up while a spend lands at once, or the reverse. The direction is decided afresh on each refresh by comparing score with the shown value, so a reversal in the middle of a run simply picks up the other speed.

Both speeds default to zero, and zero or less means that the real value is copied across directly. In that state the shown value equals score on every refresh, so the rounding, the division and the 0.0001 comparison receive the same numbers as today. Scenes and prefabs saved before these fields exist should pick up the zero initialisers, so nothing changes visually until someone types a speed in.

Take a maximum of 60, a gauge that goes from 30 to 60, and a frame of 0.1 seconds. At present the text reads 60 and the fill becomes 1.0 in that frame. With a rise speed of 0.5 the step is 0.5 times 60 times 0.1, which is 3, so the shown value is 33, the text reads 33 and the fill is 0.55. Ten such frames bring it to 60, up to float rounding. With the rise speed left at zero, the first frame still gives 60 and 1.0.

The conversion hint must not join in. It tells the player that conversion is possible, and that depends on the real gauge rather than on where an animation has got to. In the example above the hint has to appear in the first frame, while the bar is at 0.55. So amount keeps its present meaning of real gauge over maximum and still drives the comparison with 1.0, and the fill gets its own shownAmount. The existing comment says the hint appears once the fill reaches 1.0, which stops being accurate when a speed is set, so it has to speak of the real gauge instead.

There are moments when running from the old value would be wrong. When the main character changes, the shown amount belongs to somebody else, and sliding from one character's gauge to another's suggests a gain or loss that never happened. The branch that clears m_Score is the natural place to ask for a jump on the next refresh. Hiding the component is similar: the gauge may move a long way meanwhile, and replaying that on return is misleading, so OnDisable asks for the same jump. A single flag covers both, and it is cleared once the real value has been taken over.

A maximum of zero or below needs care, because the step is scaled by it. A zero step would leave the shown value stuck forever, so in that case the real value is copied directly and the division behaves as it does today. A zero frame time is different: it should freeze the run rather than finish it, and a step of zero does exactly that. I use Time.deltaTime so that the run stands still while the game's time scale is zero, which suits a gauge that reports gameplay.

Mathf.MoveTowards fits better than a Lerp toward the target. It never overshoots, it lands exactly on the target, and its duration can be predicted from the speed. A Lerp by a per-frame factor slows down near the end, which would leave the rounded number hanging one short of the real amount for a noticeable time. If the gauge can exceed its maximum, the number runs past the maximum just as the real one does, and the fill value goes above 1.0 as it can today.

The write skipping still works with small steps. The comparison is against the last fill actually written, so steps below 0.0001 add up until they cross the threshold and are then written. The text likewise changes only when the rounded shown value does, so a run from 30 to 60 builds at most one string per whole number rather than one per frame.

A test should first pin the default: with both speeds at zero, a jump from 30 to 60 shows 60 and 1.0 on the next refresh. Then, with a rise speed of 0.5, it should check an intermediate number and fill that agree with each other, the hint already active, and a final value of exactly 60. A drop with only the rise speed set should land at once. Switching characters and toggling the component in the middle of a run should each show the real amount on the first refresh afterwards.

@@ -4,6 +4,9 @@
  * returning after each one. It first waits for an initialized TimeManager, then the current main
  * character, its score controller and its battle parameters, and only then reads the gauge. When
  * the main character changes, the character and score controller are fetched again.
+ *
+ * The number and the fill can run toward the real gauge at a set speed instead of jumping to it.
+ * The conversion hint always follows the real gauge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,20 @@
         /// </summary>
         private float m_CurrentCdataFill = 0.0f;// Cデータゲージ量
 
+        /// <summary>
+        /// Speed at which the display follows a gain, as a fraction of the full gauge per second.
+        /// 0 or less shows the new amount at once.
+        /// </summary>
+        public float m_gaugeRiseSpeed = 0.0f;
+        /// <summary>
+        /// Speed at which the display follows a loss, in the same unit as m_gaugeRiseSpeed.
+        /// 0 or less shows the new amount at once.
+        /// </summary>
+        public float m_gaugeFallSpeed = 0.0f;
+
+        private float m_ShownCdata = 0.0f;      // 表示中のCデータ
+        private bool m_SnapCdata = true;        // 次の更新で実際の値に即時合わせる
+
         public int DebugChipCount;
         public int DebugCDataCount;
 
@@ -59,6 +76,33 @@
                 // calling this.
                 m_Score = m_MainChr.scoreCtrl;
             }
+        }
+
+        /// <summary>
+        /// Moves the shown gauge toward the real one, or sets it directly when no run is wanted.
+        /// </summary>
+        private void updateShownCdata(float score, float gaugeMax)
+        {
+            float speed = (score > m_ShownCdata) ? m_gaugeRiseSpeed : m_gaugeFallSpeed;
+
+            // The step is scaled by gaugeMax, so without a positive maximum it would never arrive.
+            if (m_SnapCdata || speed <= 0.0f || gaugeMax <= 0.0f)
+            {
+                m_ShownCdata = score;
+                m_SnapCdata = false;
+                return;
+            }
+
+            // Example: a speed of 0.5 with a maximum of 60 moves 30 per second.
+            m_ShownCdata = Mathf.MoveTowards(m_ShownCdata, score, speed * gaugeMax * Time.deltaTime);
+        }
+
+        //---------------------------------------------------------------------------------
+        // 無効化
+        void OnDisable()
+        {
+            // The gauge may change while hidden; do not replay that when shown again.
+            m_SnapCdata = true;
         }
 
         //---------------------------------------------------------------------------------
@@ -91,6 +135,8 @@
             if ( !m_MainChr || m_MainChr.gameObject != CharacterManager.Instance.MainCharacter)
             {
                 m_Score = null;
+                // The shown amount belongs to the previous character, so do not run from it.
+                m_SnapCdata = true;
                 getMainChr();
                 return;
             }
@@ -109,10 +155,13 @@
             {
                 // CDATA更新
                 float score = m_Score.m_Info.DataGauge;
+                float gaugeMax = (float)m_MainChr.GetBattleParam().cdataGaugeMax;
+
+                updateShownCdata(score, gaugeMax);
 
                 // The text changes only when the rounded value does, so 41.2 and 41.4 both show 41
                 // without rebuilding the string.
-                int rScore = Mathf.RoundToInt(score);
+                int rScore = Mathf.RoundToInt(m_ShownCdata);
 
                 if (m_CurrentCdata != rScore)
                 {
@@ -121,17 +170,19 @@
                 }
 
                 // Cデータゲージ量変更
-                float amount = score / (float)m_MainChr.GetBattleParam().cdataGaugeMax;
-
-                // Example: a gauge of 45 with cdataGaugeMax 60 gives 0.75. Changes smaller than
-                // 0.0001 are not written.
-                if (Mathf.Abs(amount - m_CurrentCdataFill) > 0.0001f)
-                {
-                    m_CurrentCdataFill = amount;
-                    m_fillImage.fillAmount = amount;
+                float amount = score / gaugeMax;
+                float shownAmount = m_ShownCdata / gaugeMax;
+
+                // Example: a shown gauge of 45 with cdataGaugeMax 60 gives 0.75. Changes smaller
+                // than 0.0001 are not written.
+                if (Mathf.Abs(shownAmount - m_CurrentCdataFill) > 0.0001f)
+                {
+                    m_CurrentCdataFill = shownAmount;
+                    m_fillImage.fillAmount = shownAmount;
                 }
 
                 //-------------------------------------
+                // The hint uses the real amount, not the shown one.
                 if (amount < 1.0f)
                 {
                     // ゲージMAX以上で変換できることを教えるオブジェクト無効
@@ -148,9 +199,9 @@
                     // ゲージMAX以上で変換できることを教えるオブジェクト有効
                     if (!m_convertOkObj.activeSelf)
                     {
-                        // The hint is shown once the fill reaches 1.0 and hidden below that; on
-                        // show the object is activated before its Animator bool is set, and on
-                        // hide the bool is cleared first.
+                        // The hint is shown once the real gauge is full, even if the bar is still
+                        // running up, and hidden below that; on show the object is activated
+                        // before its Animator bool is set, and on hide the bool is cleared first.
                         m_convertOkObj.SetActive(true);
                         m_convertOkEft.SetBool("isAction", true);
 
